When the unlock database asset is set up wrongly, it fails in ways that are hard to trace. If preparing one shop or treasure entry throws, every later entry is left unprepared, and nothing says which entry was at fault. Asking for an achievement category that has no list silently gives null, and a missing Steam achievements reference fails without naming the asset. One bad entry should not stop the others, and each of these problems should be reported with the asset and the place at fault. Valid assets must behave as they do today, and an unknown category should still give null.

PrepareItems walks the shop entries and then the treasure entries, calling TrySetDataIfAvailable on each with the same set of unlocked names. Neither loop handles exceptions, so the first entry that throws ends the whole method. The main menu calls this with the saved game's unlocked items, so one bad entry in the asset becomes an exception in the menu. The documented case of a wearable that fails to load is a different matter, since that entry just keeps its previous state; what concerns me is an entry that actually throws.

Take three shop entries where the one at index 1 throws. Today index 0 is refreshed, index 1 throws, and index 2 and every treasure entry are never reached. The stack trace points at the call inside the loop, which is the same for every shop entry, so it gives no index. With the new code, index 0 is refreshed, the console gets "could not prepare the shop item at index 1" prefixed with the asset's name, followed by the original exception, and then index 2 and all treasure entries are refreshed as usual.

To get there I need the index and the name of the list, which a foreach does not supply. Both loops do the same work, so I move it into one private helper that takes the array, a short label and the unlocked set, and put the try around the single call. A try around each whole loop would be shorter, but it would still drop the rest of the shop list after a failure. The order stays shop first and then treasure, each from the first index upwards.

I catch Exception broadly because I do not know which types an entry can throw, and the response is the same for all of them. Nothing is swallowed: Debug.LogException keeps the original type and stack trace, and the line before it adds the location. Both pass the asset as context, so clicking the message in the editor leads to it. An entry that throws halfway may be partly updated, and I make no attempt to roll it back, because that state belongs to the entry. One consequence is that a null set of unlocked names would probably be reported once per entry instead of failing once. I accept that, because whether entries tolerate a null set still has to be checked, and refusing it up front could break a call that works today.

GetAchievementList ends in a plain return null for any type without a case. Its callers in the achievements screen index straight into the result, so the failure appears later as a null reference that says nothing about the category. If someone adds a category to the enum and forgets this switch, a value of 99 without a case gives null in silence today. Afterwards it still gives null, but first logs that there is no achievement list for '99'. I considered returning an empty array, but that changes the result and could make a forgotten list look like an empty one. The comment above the return has to mention the report as well.

GetAchievementInfo calls straight through _steamAchievements. If that reference was never assigned, a built player would probably fail with a bare null reference, with no hint that an inspector field is the cause. Here I throw an InvalidOperationException that names the asset, the missing data and the requested achievement. Logging and carrying on would mean inventing an Achievement_t, and the achievements screen reads fields such as m_offlinebAchieved from it, so made-up details would be worse than a clear failure. When the reference is assigned, the same call returns the same value as now.

The only extra import is System, for Exception and InvalidOperationException. Signatures stay as they are, so callers compile unchanged. What they can notice is limited to broken setups: PrepareItems no longer lets an entry's exception escape, an unmapped category writes an error, and a missing achievements reference raises a different exception type. The opening comment and the summaries should say so.

A test should pin down the isolation first: with a throwing entry in the middle of the shop list, the later shop entries and all treasure entries are still refreshed, and the logged error carries the right list and index. A second should check that an unmapped category logs an error and still returns null, while a mapped one logs nothing. A third should create the asset without its achievements data and expect InvalidOperationException with the achievement in the message. Unity's LogAssert is suited to the expected console errors, since unexpected ones fail a test by default.

@@ -3,7 +3,9 @@
  * locked-achievement sprites. PrepareItems must be called with the set of unlocked item names
  * before the entries' LoadedItem and IsItemUnlocked mean anything. Achievement details come from
  * the Steam achievements data asset, and GetAchievementList picks the list for a category.
+ * Mistakes in the asset's setup are reported with the asset's name and the place at fault.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,18 +27,31 @@
 
     /// <summary>
     /// Every shop and treasure entry is refreshed against the same set of unlocked names. Entries
-    /// whose wearable fails to load keep their previous state.
+    /// whose wearable fails to load keep their previous state. An entry that throws is reported
+    /// and does not stop the others from being refreshed.
     /// </summary>
     public void PrepareItems(HashSet<string> unlockedItems)
     {
-        foreach (ItemUnlockInfo info in _shopItems)
+        PrepareItemList(_shopItems, "shop", unlockedItems);
+        PrepareItemList(_treasureItems, "treasure", unlockedItems);
+    }
+
+    /// <summary>
+    /// The list name only serves the error message, to locate a faulty entry in the inspector.
+    /// </summary>
+    private void PrepareItemList(ItemUnlockInfo[] items, string listName, HashSet<string> unlockedItems)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            info.TrySetDataIfAvailable(unlockedItems);
-        }
-
-        foreach (ItemUnlockInfo info in _treasureItems)
-        {
-            info.TrySetDataIfAvailable(unlockedItems);
+            try
+            {
+                items[i].TrySetDataIfAvailable(unlockedItems);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{name}: could not prepare the {listName} item at index {i}.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -92,7 +107,8 @@
             case AchievementUnlockType.Tragedies:
                 return _tragedies;
         }
-        // Any type without a case above yields null, not an empty array.
+        // Any type without a case above is reported and yields null, not an empty array.
+        Debug.LogError($"{name}: there is no achievement list for '{type}'.", this);
         return null;
     }
 
@@ -106,10 +122,17 @@
     public Sprite Locked100AchSprite => _locked100PercentAchievementSprite;
 
     /// <summary>
-    /// Delegates to the Steam achievements data asset for this achievement's details.
+    /// Delegates to the Steam achievements data asset for this achievement's details. Throws an
+    /// InvalidOperationException if that asset is not assigned.
     /// </summary>
     public Achievement_t GetAchievementInfo(Achievement achID)
     {
+        if (_steamAchievements == null)
+        {
+            throw new InvalidOperationException(
+                $"{name}: the Steam achievements data is not assigned, cannot get the details of '{achID}'.");
+        }
+
         return _steamAchievements.GetAchievementData(achID);
     }
 
